When a hardware refresh cannot read the ports, storage pools or LDEXPs of a disk array, the failure goes only to the debug log. The refresh then carries on, and nothing tells the operator that part of the stored configuration is stale. After a failed port read, the stored ports are even checked for removal against a list that was never obtained.

An incomplete refresh should raise a warning event that names the array, the parts that were not updated and the reason for each. Stored ports must be left alone when the ports could not be read. A complete refresh should behave as it does today, and log texts should stay the same.

Three reads in Worker are allowed to fail without stopping the refresh: the ports through GetPortAll, the pools through CollectStoragePool, and the LDEXPs through GetLDExpAll. Each has its own try block and a catch for Exception that writes to SeldaTorProviderLog and lets the method go on. I think that tolerance is right, because one unreadable part should not cost the operator everything else. What is missing is any trace of the failure outside the debug log.

The cause is easy to see in the three catch blocks. They build a good description when the exception is a belderenException, with error code, API and resource, pass it to DebugLog, and then drop it. The only thing that survives is a null in ports, storagePools or ldexps. Nothing later in those lines turns that null into something a person would notice, so an operator who looks only at events has no reason to doubt the result.

The ports have a second problem. The loop that creates ports is guarded by a check that ports is not null, but the later call to DeleteDevicePort is not. After a failed read it receives null as the list of ports that exist on the array. What the shared method does with null still has to be checked: it probably either fails or treats the array as having no ports. Neither is a good answer to a failed read, and this class knows that the read failed, so the decision belongs here.

Take an array whose Number is "10001", and let GetPortAll throw an ordinary exception with the message "timeout". Under the present lines the log gets "Port read failed" with the instance name in brackets, ports stays null, no device port is created, and DeleteDevicePort is called with null. No event comes out of that catch block. Under the new lines the same log text is written, DeleteDevicePort is not called, and one warning is raised whose text ends with "[10001] Port (timeout)".

Now let the pools and the LDEXPs fail together on the same array, the first with "a" and the second with "b", both ordinary exceptions. Today that gives two separate lines in the debug log and nothing more. With the change, both log lines remain and the operator gets a single warning ending in "[10001] StoragePool (a), LDExp (b)". I prefer one event per refresh to one per part, since the parts often fail for a common reason and the reader wants to know which array to look at again.

To carry the information I use a plain list of strings, created at the start of Worker and handed to the three steps. A field on the class would also work, but it would have to be cleared if the operation were ever run twice, and a local list cannot go stale. Each entry holds the part name and the reason, already formatted, because nothing needs to act on the entries except the final message.

I also move the three tolerant steps out of Worker into methods of their own: RefreshDevicePorts, RefreshStoragePools and ReadLDExps. Each returns what it obtained, or null after recording the failure. Recording inside the three inline catch blocks would copy the same formatting and list handling three times into a method that is already long. One shared RecordUnreadPart keeps the log line and the recorded reason together, so a new tolerant step cannot easily log a failure and forget to report it.

The reason text needs care. For a belderenException it should be the formatted message, with code, API and resource filled in, and for anything else the exception's own Message. The same nested string.Format expression also appears three times in the catch that handles a fatal error when a manager is present. I put it into FormatApiError and use it there too, so that a warning and a fatal error describe the same code in the same words. The texts in the fatal path stay as they are, and so does the order there: check the code, log, notify, throw.

With that helper the shared ib variable in Worker has no user left, so it goes. The helper creates a SeldaTorProviderIBError when it is needed, which means only on a failure. In the fatal path the message is now looked up once instead of three times. GetMessage is probably a simple lookup from code to text, so I expect no visible difference from that.

I consider giving the volume step the pools already stored when pool collection fails, instead of null. It is tempting, but CollectStoragePool may have stopped halfway, and then the stored list could be a mixture of old and new. CreateDiskVolume is handed null for pools and LDEXPs today in exactly these cases, and I keep that. The warning tells the operator that those parts are incomplete, which is the gap I set out to close.

The placement of the warning matters. I raise it after the locked section and just before the registry check for the access control warning. By then the refresh has come through without a fatal error, so the message describes a refresh that finished with gaps. If a later read fails fatally, that error is what the operator should see, and a warning about a partial refresh would only confuse. Putting it ahead of the registry lookup also means that a problem in that optional check cannot swallow it.

A few edges remain. A port read that succeeds with an empty array is not null, so DeleteDevicePort still runs and ports that have really gone can be removed. If GetPortAll ever returned null without throwing, the deletion would now be skipped with no warning, because no reason exists to report; I accept that, since the create loop already treats null as nothing to do. If nothing fails, the list is empty and the notification method returns at once, so a clean refresh raises no additional event.

For the event I use the NotifyMessage form that takes a level, a format and one argument, as the access control warning does. The array number and the parts are joined into that single argument, so a brace inside an exception message is never read as part of the format. The wording sits in the class as a literal, in the same way as the existing "Port read failed" texts. Callers are not affected: the provider's RefreshHardware method builds the object from a ModelBase and returns it as IRefreshHardware, and the constructor keeps its signature.

A test should pin down each tolerant step separately: make the read throw, then check for exactly one warning that contains the array number, the part name and the reason. For ports it should also check that stored ports survive a failed read and that an empty successful read still leads to the removal step. One case with two failures should show a single event naming both, and a clean run should show none. A case with a belderenException should check that the reason is the formatted message and not the raw exception text.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// 指定された物理ストレージを配下の情報も含めて再検出して、情報を更新する
+        /// 読み取れなかった部分がある場合は、警告で通知する
         /// </summary>
         protected override void Worker()
         {
@@ -51,8 +52,9 @@
 
             DiskArray diskArray = null;
 
-            // Turns BELDEREN error codes into message text for logs and notifications.
-            SeldaTorProviderIBError ib = new SeldaTorProviderIBError();
+            // Parts of the array that could not be read, each with its reason. They do not stop the
+            // refresh, but they are reported together once it has finished.
+            var unreadParts = new List<string>();
 
             // This transaction only reads the disk array and is disposed without a commit.
             using (Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
@@ -74,7 +76,6 @@
             {
                 var diskControllerDao = sqliteTran.GetDao<Dao.DiskController>();
 
-                var devicePortDao = sqliteTran.GetDao<Dao.DevicePort>();
 
                 var diskVolumeDao = sqliteTran.GetDao<Dao.DiskVolume>();
 
@@ -82,7 +83,6 @@
                 Manager managerBELDEREN = null;
 
                 
-                var storagePoolDao = sqliteTran.GetDao<Dao.StoragePool>();
 
                 // Only the first manager of the BELDEREN type is used. Any further ones are ignored.
                 foreach(var manager in managerDao.Enumerate())
@@ -111,60 +111,14 @@
                         ///add(update) and delete StoragePort(port) 
                         ///
 
-                        Wrapper.Port[] ports = null;
-                        // A failed port read is logged and not rethrown, so the refresh goes on
-                        // with ports still null.
-                        try
-                        {
-                            ports = instance.GetPortAll();
-                        }
-                        catch (Exception e)
-                        {
-                            // Only BELDEREN exceptions carry an error code, API and resource, so only
-                            // they get the detailed message. Every exception gets the generic log
-                            // line below.
-                            if (e is belderenException)
-                            {
-                                belderenException ive = (belderenException)e;
-                                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-                                    string.Format(Resources.ErroriSMOperationFailed,
-                                                   string.Format(ib.GetMessage(ive.BelderenErrorCode), ive.BelderenErrorCode, ive.BelderenApi, ive.Resource)));
-                            }
-                            SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format("Port read failed [{0}].", instance.Name), e);
-                        }
-                        // Ports already stored for this array are loaded once and passed by ref so
-                        // each CreateDevicePort call works on the same list.
-                        var devicePorts = new List<DevicePort>(devicePortDao.Enumerate(diskArray));
-                        if (ports != null)
-                        {
-                            foreach (var port in ports)
-                            {
-                                CreateDevicePort(port, diskArray, ref devicePorts, sqliteTran);
-                            }
-                        }
+                        // A failed port read leaves ports null and the refresh goes on.
+                        Wrapper.Port[] ports = RefreshDevicePorts(instance, diskArray, unreadParts, sqliteTran);
 
                         ///add(update) and delete StoragePool
 
-                        List<StoragePool> storagePools = null;
-                        // If pool collection fails, storagePools stays null, and that null is what
+                        // If pool collection fails, storagePools is null, and that null is what
                         // CreateDiskVolume receives.
-                        try
-                        {
-                            CollectStoragePool(MethodBase.GetCurrentMethod().ReflectedType.Name, storagePoolDao, instance, diskArray);
-                            storagePools =
-                                new List<StoragePool>(storagePoolDao.Enumerate(diskArray));
-                        }
-                        catch (Exception e)
-                        {
-                            if (e is belderenException)
-                            {
-                                belderenException ive = (belderenException)e;
-                                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-                                    string.Format(Resources.ErroriSMOperationFailed,
-                                                   string.Format(ib.GetMessage(ive.BelderenErrorCode), ive.BelderenErrorCode, ive.BelderenApi, ive.Resource)));
-                            }
-                            SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format("StoragePool collect failed [{0}].", instance.Name), e);
-                        }
+                        List<StoragePool> storagePools = RefreshStoragePools(instance, diskArray, unreadParts, sqliteTran);
 
                         /// Add or Delete Disk controllers
 
@@ -186,24 +140,9 @@
 
 
                         /// Update information of LDEXPs
-                        LD[] ldexps = null;
                         // A failed LDEXP read leaves ldexps null, and CreateDiskVolume receives
                         // the null.
-                        try
-                        {
-                            ldexps = instance.GetLDExpAll();
-                        }
-                        catch (Exception e)
-                        {
-                            if (e is belderenException)
-                            {
-                                belderenException ive = (belderenException)e;
-                                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-                                    string.Format(Resources.ErroriSMOperationFailed,
-                                                   string.Format(ib.GetMessage(ive.BelderenErrorCode), ive.BelderenErrorCode, ive.BelderenApi, ive.Resource)));
-                            }
-                            SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format("LDExp read failed [{0}].", instance.Name), e);
-                        }
+                        LD[] ldexps = ReadLDExps(instance, unreadParts);
                         IEnumerable<DiskVolume> diskVolumeEnumerable = diskVolumeDao.Enumerate(diskArray);
                         var diskVolumeList = new List<DiskVolume>(diskVolumeEnumerable);
 
@@ -248,7 +187,12 @@
                         DeletediskVolume(diskArray,lds,sqliteTran);
 
                         /// Delete Device Ports that don't exist in BELDEREN
-                        DeleteDevicePort(diskArray, ports, sqliteTran);
+                        // Without a port list there is nothing to compare the stored ports with, so
+                        // they are left as they are.
+                        if (ports != null)
+                        {
+                            DeleteDevicePort(diskArray, ports, sqliteTran);
+                        }
 
                         // Collect performance data: IOPS
                         if (((int)diskArray.UsesCapability & 1) == 1)
@@ -274,20 +218,21 @@
                             // manager, logged, reported, and rethrown as an OperationException,
                             // which the outer catch passes to ParseException.
                             SeldaTorProviderBase.BelderenErrorCodeCheck(managerBELDEREN, ie.BelderenErrorCode);
+                            string detail = FormatApiError(ie);
                             SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
-                                 string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End,
-                                                                                       string.Format(ib.GetMessage(ie.BelderenErrorCode), ie.BelderenErrorCode, ie.BelderenApi, ie.Resource)));
-                            NotifyMessage(Resources.ErroriSMOperationFailed,
-                                           string.Format(ib.GetMessage(ie.BelderenErrorCode), ie.BelderenErrorCode, ie.BelderenApi, ie.Resource));
-                            throw new OperationException(
-                                       string.Format(Resources.ErroriSMOperationFailed,
-                                                                                     string.Format(ib.GetMessage(ie.BelderenErrorCode), ie.BelderenErrorCode, ie.BelderenApi, ie.Resource)));
+                                 string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, detail));
+                            NotifyMessage(Resources.ErroriSMOperationFailed, detail);
+                            throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, detail));
                         }
                         throw;
                     }
                 }
             }
            
+            // Reached only when no fatal error occurred, so the warning describes a refresh that
+            // finished with gaps.
+            NotifyUnreadParts(diskArray, unreadParts);
+
             // The "hbacheckincollect" registry value defaults to 1. Any nonzero value enables the
             // access control warning, and 0 turns it off.
             int numRet = StorageUtility.GetNumberFromRegistry("hbacheckincollect", 1);
@@ -313,5 +258,118 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the ports of the array and creates or updates the stored device ports.
+        /// </summary>
+        /// <returns>The ports of the array, or null if they could not be read.</returns>
+        private Wrapper.Port[] RefreshDevicePorts(Wrapper.DiskArray instance, DiskArray diskArray,
+                                                  List<string> unreadParts, Transaction sqliteTran)
+        {
+            Wrapper.Port[] ports = null;
+            try
+            {
+                ports = instance.GetPortAll();
+            }
+            catch (Exception e)
+            {
+                RecordUnreadPart(unreadParts, "Port", string.Format("Port read failed [{0}].", instance.Name), e);
+            }
+
+            if (ports == null)
+            {
+                return null;
+            }
+
+            // Ports already stored for this array are loaded once and passed by ref so
+            // each CreateDevicePort call works on the same list.
+            var devicePortDao = sqliteTran.GetDao<Dao.DevicePort>();
+            var devicePorts = new List<DevicePort>(devicePortDao.Enumerate(diskArray));
+            foreach (var port in ports)
+            {
+                CreateDevicePort(port, diskArray, ref devicePorts, sqliteTran);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Collects the storage pools of the array and returns the stored result.
+        /// </summary>
+        /// <returns>The stored pools, or null if the collection failed.</returns>
+        private List<StoragePool> RefreshStoragePools(Wrapper.DiskArray instance, DiskArray diskArray,
+                                                      List<string> unreadParts, Transaction sqliteTran)
+        {
+            var storagePoolDao = sqliteTran.GetDao<Dao.StoragePool>();
+            try
+            {
+                CollectStoragePool(MethodBase.GetCurrentMethod().ReflectedType.Name, storagePoolDao, instance, diskArray);
+                return new List<StoragePool>(storagePoolDao.Enumerate(diskArray));
+            }
+            catch (Exception e)
+            {
+                RecordUnreadPart(unreadParts, "StoragePool", string.Format("StoragePool collect failed [{0}].", instance.Name), e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the LDEXPs of the array.
+        /// </summary>
+        /// <returns>The LDEXPs, or null if they could not be read.</returns>
+        private LD[] ReadLDExps(Wrapper.DiskArray instance, List<string> unreadParts)
+        {
+            try
+            {
+                return instance.GetLDExpAll();
+            }
+            catch (Exception e)
+            {
+                RecordUnreadPart(unreadParts, "LDExp", string.Format("LDExp read failed [{0}].", instance.Name), e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that does not stop the refresh and keeps its reason for the final warning.
+        /// </summary>
+        private static void RecordUnreadPart(List<string> unreadParts, string part, string logMessage, Exception e)
+        {
+            string reason = e.Message;
+
+            // Only belderenException carries an error code, API and resource, so only it gets the
+            // detailed message. Every exception gets the generic log line below.
+            belderenException ive = e as belderenException;
+            if (ive != null)
+            {
+                reason = FormatApiError(ive);
+                SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
+                    string.Format(Resources.ErroriSMOperationFailed, reason));
+            }
+            SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, logMessage, e);
+
+            unreadParts.Add(string.Format("{0} ({1})", part, reason));
+        }
+
+        /// <summary>
+        /// Raises one warning that names every part of the array that was not updated.
+        /// </summary>
+        private void NotifyUnreadParts(DiskArray diskArray, List<string> unreadParts)
+        {
+            if (unreadParts.Count == 0)
+            {
+                return;
+            }
+            NotifyMessage(EventHistoryLevel.WARNING, "The refresh is incomplete. Parts of the disk array that were not updated: {0}",
+                          string.Format("[{0}] {1}", diskArray.Number, string.Join(", ", unreadParts.ToArray())));
+        }
+
+        /// <summary>
+        /// Turns the error code of the exception into message text for logs and notifications.
+        /// </summary>
+        private static string FormatApiError(belderenException e)
+        {
+            SeldaTorProviderIBError ib = new SeldaTorProviderIBError();
+            return string.Format(ib.GetMessage(e.BelderenErrorCode), e.BelderenErrorCode, e.BelderenApi, e.Resource);
+        }
     }
 }
